Changes to an event sign-up notification go unannounced: none of its setters raise PropertyChanged, unlike those of WC_EventSignUp. A view bound to a notification therefore keeps showing the old name, email, event or date after code has updated the object.

Bound views should follow a notification through the standard .NET property change mechanism. Each of its eight properties should announce itself by name once the new value is readable. Assigning the value already held should stay silent. Every assigned value must still be stored exactly as given, including a date's Kind.

Every setter here does one thing: it copies value into its backing field. The comment at the top of EventSignUpNotificationID says so outright, noting that no setter in the class raises PropertyChanged and that bound views miss changes as a result. That is a real defect for a data object meant to be bound, and the comment names WC_EventSignUp as a class that already behaves differently. The cause is simple: the object changes and nothing tells a listener.

Take a notification whose FirstName is "Ann" with a text box bound to it. Code assigns "Anna". Under the present lines mstr_FirstName becomes "Anna", the getter returns "Anna", and the text box goes on showing "Ann" until something else makes it read again. Under the new lines the field becomes "Anna" and PropertyChanged then fires with the name "FirstName", so the binding reads the getter and shows "Anna".

The class declaration names only WC_DataStructureBase. I do not know from here whether that base already offers a change event or a helper to raise one, and that still has to be checked. Calling a base helper on a guess could fail to compile, so I make this class list INotifyPropertyChanged itself, with its own event and a small private method that raises it. Binding code looks for that interface, so this is enough on its own.

If the base does turn out to declare an event of the same name, the one here hides it and the compiler probably gives a warning. Listing the interface again on this class means that subscriptions made through INotifyPropertyChanged reach the event the setters actually raise. In that case the tidier follow-up is to use the base's mechanism, but the result for a bound view is the same.

The alternative is to leave the setters alone and have each view refresh after it changes a notification. That puts the burden on every place that writes to the object, and one forgotten refresh brings the stale display back. The setter is the one point every write through the property passes, so the announcement belongs there. Order matters too: the field is assigned first and the event raised second, because a binding typically reads the getter while it handles the event.

I raise only when the value differs. With EventID holding 4, assigning 4 today rewrites the same number; under the new lines the comparison fails and nothing happens, which a reader of the property cannot tell apart. Assigning 5 stores 5 and raises the event for "EventID". The check saves pointless refreshes, and it also stops a two-way binding from bouncing an unchanged value back and forth. For strings the comparison is by content and treats null and an empty string as different, so moving from one to the other is still stored and announced.

The dates need more care. The DateTime inequality operator compares ticks and ignores Kind, so a plain check would drop an assignment that carries the same clock time but a different Kind. Suppose DateCreated holds noon on 1 March as Unspecified and code assigns noon on 1 March as Utc. The present setter stores the Utc value, and a later conversion to universal time depends on that. With only the inequality check the old Unspecified value would remain. So both date setters also compare Kind, and this assignment is stored and announced as before it was merely stored.

The raising method copies the event into a local variable before testing it for null, so a listener that detaches in between cannot cause a null call. With no listener attached, a setter does nothing beyond its comparison, its assignment and the raising method's null test. Property names are passed as string literals, which works with any compiler version the project may use, at the price that a mistyped name would go unnoticed by the compiler. The property names, their types and the WC_DataStructure attributes above them stay as they are, so whatever reads those attributes should find the same set of properties.

One effect callers can notice is that handlers now run inside the setter, on the thread that does the assigning. Code that fills a notification on a background thread while a view is bound to it would raise the event there. Filling an object before binding it stays quiet, because nobody is listening yet. The comment that says the setters are silent becomes false, so I replace it with one that states the new rule.

A test should attach a handler, assign a different value to each of the eight properties, and check that each gives exactly one event with the matching name, with the new value already readable inside the handler. Checking all eight guards against a mistyped literal. It should then assign the same values again and expect no events. A separate case should assign a date with equal ticks and another Kind, expecting one event and the new Kind from the getter.

@@ -1,10 +1,26 @@
 using System;
+using System.ComponentModel;
 
 namespace TeltaTia
 {
     /// <summary> Represents a WC_EventSignUpNotification object </summary>
-    public class WC_EventSignUpNotification : WC_DataStructureBase
+    public class WC_EventSignUpNotification : WC_DataStructureBase, INotifyPropertyChanged
     {
+        #region Change Notification
+        /// <summary> Raised after a property of WC_EventSignUpNotification has taken a different value </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary> Raises PropertyChanged for the property with the given name </summary>
+        private void NotifyPropertyChanged(string pstr_PropertyName)
+        {
+            PropertyChangedEventHandler lobj_Handler = PropertyChanged;
+            if (lobj_Handler != null)
+            {
+                lobj_Handler(this, new PropertyChangedEventArgs(pstr_PropertyName));
+            }
+        }//End of Method NotifyPropertyChanged
+        #endregion Change Notification
+
         #region Public Properties
 
         /// <summary> Stores the value in mint_EventSignUpNotificationID of WC_EventSignUpNotification </summary>
@@ -12,12 +28,16 @@
         public int EventSignUpNotificationID
         {
             #region Getter/Setter
-            // Unlike WC_EventSignUp, none of the setters in this class raise PropertyChanged, so
-            // bound views do not see changes to a notification.
+            // Every setter in this class raises PropertyChanged after storing a value that differs
+            // from the current one, so bound views see changes to a notification.
             get { return mint_EventSignUpNotificationID; }
             set
             {
-                mint_EventSignUpNotificationID = value;
+                if (mint_EventSignUpNotificationID != value)
+                {
+                    mint_EventSignUpNotificationID = value;
+                    NotifyPropertyChanged("EventSignUpNotificationID");
+                }
             }
             #endregion
         }//End of Public Property EventSignUpNotificationID
@@ -30,7 +50,11 @@
             get { return mint_EventID; }
             set
             {
-                mint_EventID = value;
+                if (mint_EventID != value)
+                {
+                    mint_EventID = value;
+                    NotifyPropertyChanged("EventID");
+                }
             }
             #endregion
         }//End of Public Property EventID
@@ -45,7 +69,11 @@
             get { return mstr_FirstName; }
             set
             {
-                mstr_FirstName = value;
+                if (mstr_FirstName != value)
+                {
+                    mstr_FirstName = value;
+                    NotifyPropertyChanged("FirstName");
+                }
             }
             #endregion
         }//End of Public Property FirstName
@@ -58,7 +86,11 @@
             get { return mstr_LastName; }
             set
             {
-                mstr_LastName = value;
+                if (mstr_LastName != value)
+                {
+                    mstr_LastName = value;
+                    NotifyPropertyChanged("LastName");
+                }
             }
             #endregion
         }//End of Public Property LastName
@@ -71,7 +103,11 @@
             get { return mstr_Email; }
             set
             {
-                mstr_Email = value;
+                if (mstr_Email != value)
+                {
+                    mstr_Email = value;
+                    NotifyPropertyChanged("Email");
+                }
             }
             #endregion
         }//End of Public Property Email
@@ -84,7 +120,11 @@
             get { return mint_UserNum; }
             set
             {
-                mint_UserNum = value;
+                if (mint_UserNum != value)
+                {
+                    mint_UserNum = value;
+                    NotifyPropertyChanged("UserNum");
+                }
             }
             #endregion
         }//End of Public Property UserNum
@@ -99,7 +139,12 @@
             get { return mdte_DateCreated; }
             set
             {
-                mdte_DateCreated = value;
+                // DateTime's != ignores Kind, so Kind is compared as well.
+                if (mdte_DateCreated != value || mdte_DateCreated.Kind != value.Kind)
+                {
+                    mdte_DateCreated = value;
+                    NotifyPropertyChanged("DateCreated");
+                }
             }
             #endregion
         }//End of Public Property DateCreated
@@ -112,7 +157,12 @@
             get { return mdte_DateChanged; }
             set
             {
-                mdte_DateChanged = value;
+                // DateTime's != ignores Kind, so Kind is compared as well.
+                if (mdte_DateChanged != value || mdte_DateChanged.Kind != value.Kind)
+                {
+                    mdte_DateChanged = value;
+                    NotifyPropertyChanged("DateChanged");
+                }
             }
             #endregion
         }//End of Public Property DateChanged
